When a modifier pick event is waiting for the player to choose, cancelling its execution or finishing the game does not end the wait. A choice made afterwards still takes the price, removes the event and spawns the modifier. An abandoned pick should end as if nothing was chosen, costing nothing. Starting the same event again should likewise abandon its earlier open pick, so the player is never charged twice.

OnExecution posts a request to ModifierPickPopupRequested and then awaits request.task.Task. Within this class the request lives only in a local variable, so none of its other methods can end the wait, and both OnExecutionCanceled and OnGameFinished have empty bodies. The only thing that decides the outcome is whether the result is null. If the execution is cancelled while the popup is open, the await stays alive, and a later pick is treated exactly like a timely one. The currency involved is meta currency, which probably outlives a single game, so a late charge is a lasting loss.

The existing null result already means what I want: it reports false and leaves the currency and the event untouched. So I remember the open request per WorldEventState and complete it with null when its execution is cancelled or the game finishes. I considered a cancelled flag checked after the await, but that leaves the execution suspended until somebody touches the popup, possibly forever. Completing the request ends the wait at once and reuses the path that is there. I key by state rather than keeping a single field because one logic object probably serves several events, and cancelling one must not end the pick of another.

Take an event priced at 5 where the popup opens, the execution is cancelled, and the handler then completes the request with some modifier. Under the present lines the result is that modifier, the null check lets it through, and the 5 is removed. Under the new lines the cancellation completes the request with null, OnExecution returns false, and the later attempt to complete the same request has no effect, provided the handler uses TrySetResult. If instead the player picks in time, the result is non-null as before and the entry is simply forgotten.

Order matters in two spots. The request has to be stored before it is posted, since a handler may answer immediately, and the finally block then clears the entry even if posting or awaiting throws. When dropping a pick, the entry must be removed before the request is completed, because completion most likely resumes OnExecution synchronously, and its false result could lead back into OnExecutionCanceled. With the entry already gone, that second call finds nothing and returns. Starting the same event twice would otherwise overwrite the stored request and leave the first one beyond reach, so a new start drops the older pick first.

Tests should pin down that cancelling and finishing each make a pending execution return false with the currency unchanged, that a late answer changes nothing, that a second start ends the first with false, and that dropping one state leaves another state's pick open. It still has to be checked whether the popup closes itself once its request is completed; if it does not, it may linger on screen, but choosing in it no longer costs anything.

@@ -22,6 +22,9 @@
         [Space(20)]
         [Header("Logic")]
         [SerializeField] private MetaCurrencyRef[] price;
+
+        // Requests whose pick is still awaited, by the event that posted them.
+        private readonly Dictionary<WorldEventState, ModifierPickRequest> pendingPicks = new();
 
         protected override string TypeHeader => "=== Modifier Pick Logic ===";
 
@@ -49,13 +52,27 @@
 
         protected override async UniTask<bool> OnExecution(WorldEventState state)
         {
+            // An event has at most one open pick, so a new one replaces the older.
+            DropPendingPick(state);
+
             var request = CreateRequest(state);
+            ModifierModel result;
 
-            WorldBlackboardService.ModifierPickPopupRequested.OnNext(request);
+            // Stored before posting, because the handler may complete the request right away.
+            pendingPicks[state] = request;
 
-            // Execution stays suspended until whoever handles the popup completes the request's
-            // task.
-            var result = await request.task.Task;
+            try
+            {
+                WorldBlackboardService.ModifierPickPopupRequested.OnNext(request);
+
+                // Execution stays suspended until whoever handles the popup completes the
+                // request's task, or until the pick is dropped.
+                result = await request.task.Task;
+            }
+            finally
+            {
+                pendingPicks.Remove(state);
+            }
 
             // A null result leaves the currency and the event untouched and reports false.
             if (result == null)
@@ -85,11 +102,22 @@
             });
         }
 
-        protected override void OnExecutionCanceled(WorldEventState state) { }
+        // Ends an open pick with a null result, so that a late choice has no effect.
+        private void DropPendingPick(WorldEventState state)
+        {
+            if (!pendingPicks.TryGetValue(state, out var request))
+                return;
+
+            // Removed first, because completing the task can resume the execution immediately.
+            pendingPicks.Remove(state);
+            request.task.TrySetResult(null);
+        }
+
+        protected override void OnExecutionCanceled(WorldEventState state) => DropPendingPick(state);
 
         protected override void OnGameStarted(WorldEventState state) { }
 
-        protected override void OnGameFinished(WorldEventState state, bool hasWon) { }
+        protected override void OnGameFinished(WorldEventState state, bool hasWon) => DropPendingPick(state);
 
         public override CycleEffectModel[] GetEffects() => EmptyEffectsArray;
     }
